A fertilizer pump whose status has ACFailed or ACOverCurrent set is not treated as faulty today. Its status level can still come out as Ok, its lookup status text does not mention the power problem, and the defective check returns false. An operator can therefore take a pump with a power fault for a healthy one.

Either power fault should give the level Fail, be named in the lookup status text straight after the uncontrolled and unopened messages, and count as defective. Other code should also be able to ask whether a pump has a power fault. The meaning of "in alarm" should stay uncontrolled or unopened.

The status level is built by a chain of Utilities.SetStatusType calls that starts from Ok. InUse can turn it into Warning, and UncontrolPump and UnopenPump can turn it into Fail. No call in that chain looks at ACFailed or ACOverCurrent, so a status that carries only one of those bits comes back as Ok. The defective check has the same hole: its own summary says that it counts the two alarm bits plus the meter and output communication bits, and power is not among them. The lookup text goes from the unopened pump message directly to the output hardware defect and has nothing to say about power in between.

The cause is simply that these two bits were never wired into the evaluations, although FertPumpStatuses defines them. I want both to count as Fail rather than Warning. Warning is what InUse gives, and that is an ordinary working state. A pump that has lost its supply or draws too much current probably cannot dose reliably, which puts it beside an uncontrolled or unopened pump, not beside a running one.

I add the two new SetStatusType calls at the end of the chain. I only rely on each call receiving the result so far and returning the next one, and I have not confirmed whether the helper takes the worse of two levels or just overwrites. With the Fail calls last the question does not matter: Warning from InUse can be replaced by Fail, and Fail followed by Fail is still Fail. The summary above the method names the bits in order, so it has to name the new ones too.

For the lookup text I place the power messages right after the unopened pump message and before the hardware defects, each with the trailing space that its neighbours use. The texts come from FertPumpStatus_ACFailed and FertPumpStatus_ACOverCurrent in IccDictionary, so no new resource is needed. The surrounding lines already take texts with the FertPumpStatus_ prefix for hardware defects, so mixing the two prefixes here is nothing new.

For the yes or no question I add a small public method, HasPowerFault, next to the alarm check, and let the defective check call it. Widening IsAlarm would be shorter, but its summary defines alarm as uncontrol or unopen, and the GIS controllers, the irrigation program controller and the map image code all branch on it. Changing it would alter what those places show, which is a separate decision. A separate method gives callers the power question without touching that definition.

Two inputs show the difference. With InUse and ACFailed set and nothing else, the level is Warning now and becomes Fail; the defective check goes from false to true, and the lookup text gains the AC failure message. With ACOverCurrent alone, the level goes from Ok to Fail, the defective check from false to true, and the lookup text contributes the over-current message plus a space where it had nothing to add before. A status of 0 matches none of the new conditions, so it stays at Ok.

Some edges are worth stating. Both power bits can be set together, and then both messages appear, ACFailed first. The new tests compare with != 0, like the checks around them, so they do not depend on the sign of the masked value. The hardware-defective bits stay outside the defective check, as its summary says; whether they belong there is a different question, and I keep that sentence in the comment. Any code that uses the defective flag or the level to pick an icon or a list filter will now include pumps with power faults, which is the intent, though such places still have to be checked.

Tests should pin Fail for each power bit alone and for InUse combined with ACFailed, and should keep Warning for InUse alone, which the existing tests already expect. They should also assert that the defective check and HasPowerFault are true for each power bit, that HasPowerFault is false for MeterCommFail, and that IsAlarm is false for a power bit alone. For the lookup text, a case with UnopenPump, ACFailed and OutputHWDefective fixes the order of the messages.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Each call gets the result so far, and its return replaces it. The checks run in a fixed
-        /// order: InUse can give Warning, then UncontrolPump and UnopenPump can give Fail. With no
-        /// bits set, the result stays at its starting value of Ok.
+        /// order: InUse can give Warning, then UncontrolPump, UnopenPump and the two power faults
+        /// (ACFailed and ACOverCurrent) can give Fail. With no bits set, the result stays at its
+        /// starting value of Ok.
         /// </summary>
         public static Utilities.StatusType GetStatusType(int status)
         {
@@ -27,6 +28,8 @@
             statusType = Utilities.SetStatusType(status, (int)FertPump.FertPumpStatuses.InUse, statusType, Utilities.StatusType.Warning);
             statusType = Utilities.SetStatusType(status, (int)FertPump.FertPumpStatuses.UncontrolPump, statusType, Utilities.StatusType.Fail);
             statusType = Utilities.SetStatusType(status, (int)FertPump.FertPumpStatuses.UnopenPump, statusType, Utilities.StatusType.Fail);
+            statusType = Utilities.SetStatusType(status, (int)FertPump.FertPumpStatuses.ACFailed, statusType, Utilities.StatusType.Fail);
+            statusType = Utilities.SetStatusType(status, (int)FertPump.FertPumpStatuses.ACOverCurrent, statusType, Utilities.StatusType.Fail);
             return statusType;
         }
 
@@ -156,6 +159,11 @@
             if ((fp.Status & (int)FertPump.FertPumpStatuses.UnopenPump) != 0)
                 res += IccDictionary.FertPump_UnOpenPump + " ";
 
+            if ((fp.Status & (int)FertPump.FertPumpStatuses.ACFailed) != 0)
+                res += IccDictionary.FertPumpStatus_ACFailed + " ";
+            if ((fp.Status & (int)FertPump.FertPumpStatuses.ACOverCurrent) != 0)
+                res += IccDictionary.FertPumpStatus_ACOverCurrent + " ";
+
             if ((fp.Status & (int)FertPump.FertPumpStatuses.OutputHWDefective) != 0)
                 res += IccDictionary.FertPumpStatus_OutputHWDefective + " ";
             if ((fp.Status & (int)FertPump.FertPumpStatuses.MeterHWDefective) != 0)
@@ -173,6 +181,22 @@
         }
 
         /// <summary>
+        /// Indicates if the fert pump has a power fault (AC failed or AC over-current). A power
+        /// fault makes the pump defective, but it is not an alarm.
+        /// </summary>
+        /// <param name="status">The status.</param>
+        /// <returns></returns>
+        public static bool HasPowerFault(int status)
+        {
+            if ((status & (int)FertPump.FertPumpStatuses.ACFailed) != 0)
+                return true;
+            if ((status & (int)FertPump.FertPumpStatuses.ACOverCurrent) != 0)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Indicates if the fert pump is in alarm (uncontrol or unopen).
         /// </summary>
         /// <param name="status">The status.</param>
@@ -189,11 +213,13 @@
         }
 
         /// <summary>
-        /// Counts the two alarm bits plus the meter and output communication bits. The
-        /// hardware-defective bits are not checked here.
+        /// Counts the two power fault bits, the two alarm bits, and the meter and output
+        /// communication bits. The hardware-defective bits are not checked here.
         /// </summary>
         public static bool IsDefective(int status)
         {
+            if (HasPowerFault(status))
+                return true;
             if ((status & (int)FertPump.FertPumpStatuses.UncontrolPump) != 0)
                 return true;
             if ((status & (int)FertPump.FertPumpStatuses.UnopenPump) != 0)
